The code that moves a KM object into another group's view checks the clone's concrete type and then casts it to that same type again, in four near-identical branches placed in the middle of the copy logic. The Guid index helpers repeat themselves on a smaller scale: adding under a new key stores a set and then looks it up again, and both helpers assign a starting null that is never read. Please state each of these once, so the move reads as its steps and a type is harder to mismatch. Behaviour must stay exactly the same for callers.

Once `_copyToAnotherGrp_copyKmGenericObjInst` succeeds, the present code picks a `RebuildMarkNote` call by the concrete type of `newObj`. Each of the four branches names its type three times: in the `is` test, in the cast of `newObj` and in the cast of `objOrigin`. The first two answer the same question, since a passed `is` test already means the cast succeeds. The only real differences between the branches are the type and the extra `-1d` argument that `KmObjectInstance` takes.

The cost is readability and a small risk of error. A maintainer following the move has to read past sixteen lines of type dispatch before reaching the comment about erasing the original. Anyone adding a fifth type would copy a branch and change three names, and forgetting one in the cast of `newObj` could give a null dereference. That exception would end in the surrounding `catch { return false; }`, so the mistake would show up only as a failed move with no hint of the cause.

I want the dispatch in a private method of its own, `RebuildMarkNoteFromOrigin`, which casts `newObj` once per type into a local and then calls through whichever local is not null. The success path then has a single call where the chain stood. The comment about unlisted types moves with the dispatch, because that is where the list of types will live. The method stays private, as it only serves this move and nothing else needs to know about it.

I considered letting the objects do the dispatch through a common `RebuildMarkNote` on `IKmGenericObjInst`. That would touch the interface and every type behind it, and the `KmObjectInstance` overload takes a second argument that the others do not, so it is far too much for a tidy-up. A switch on type patterns would be shorter, but it depends on the language version the project builds with, which I would have to check. Plain `as` with a null test needs nothing new and matches the casts already used here.

The order of the tests has to stay: `KmObjectInstance`, `KmPlateInstance`, `KmPileInst`, `KmFenceInst`. I do not know from this code whether any of these types derives from another, so keeping an else-if chain in the same order ensures the same branch wins in every case. The cast of `objOrigin` stays as it is too, including the fact that it would pass null if the origin had a different type from the clone. For a plate, the present lines fail the first `is`, pass the second, cast again and call `RebuildMarkNote` with the origin as a plate; the new lines find `inst` null and `plate` set, and make the same call. For a type outside the four, all the locals are null and nothing is called, as today.

The index helpers have the same habit. In `AddNodeId`, a missing key leads to `DH.Add` with a fresh set, followed by `DH[str]` to fetch the set just stored. Creating the set in `HS` first and adding that very reference makes the second lookup unnecessary. Take an empty dictionary, the key "A" and a Guid g: today there is a failed `TryGetValue`, an `Add` and an indexer read before g goes into the set; afterwards there is the failed `TryGetValue` and the `Add`, and the dictionary still ends with "A" mapped to a set holding g. With "A" already present, both versions skip the block and go straight to `HS.Add(guid)`.

Both helpers also initialise `HS` to null right before passing it as an `out` argument, which always assigns it. Dropping the initial value changes nothing at run time. `RemoveNodeId` otherwise keeps its shape: an unknown key still does nothing.

The move command calls `ChangeViewForObject` with an object, a view and an id map and ignores the result, so the signature and return values must not shift. A test of the index is easy: add g under a new key, add it again, and expect one set with one element; then remove under an unknown key and expect no change. The mark notes need a live document, so there I would check one object of each of the four types, plus one of another type, moved to a view in a different group.

@@ -57,25 +57,7 @@
                         ids_src2dest = new Dictionary<McObjectId, McObjectId>();
                     if (orgView._copyToAnotherGrp_copyKmGenericObjInst(destView, objOrigin, newObj, ids_src2dest, false, ref transform, ref setTransform))
                     {
-                        // The mark note is rebuilt from the original's note according to the
-                        // clone's concrete type. Types not listed here are copied without this
-                        // step.
-                        if (newObj is KmObjectInstance)
-                        {
-                            (newObj as KmObjectInstance).RebuildMarkNote(objOrigin as KmObjectInstance, -1d);
-                        }
-                        else if (newObj is KmPlateInstance)
-                        {   // плита
-                            (newObj as KmPlateInstance).RebuildMarkNote(objOrigin as KmPlateInstance);
-                        }
-                        else if (newObj is KmPileInst)
-                        {
-                            (newObj as KmPileInst).RebuildMarkNote(objOrigin as KmPileInst);
-                        }
-                        else if (newObj is KmFenceInst)
-                        {
-                            (newObj as KmFenceInst).RebuildMarkNote(objOrigin as KmFenceInst);
-                        }
+                        RebuildMarkNoteFromOrigin(newObj, objOrigin);
 
 
                         // The original is erased only after a successful copy, so the object
@@ -105,17 +87,38 @@
         }
 
         /// <summary>
+        /// Rebuilds the mark note of the clone from the original's note according to the clone's
+        /// concrete type. Types not listed here are left without this step.
+        /// </summary>
+        private static void RebuildMarkNoteFromOrigin(IKmGenericObjInst newObj, IKmGenericObjInst objOrigin)
+        {
+            var inst = newObj as KmObjectInstance;
+            var plate = newObj as KmPlateInstance;      // плита
+            var pile = newObj as KmPileInst;
+            var fence = newObj as KmFenceInst;
+
+            if (inst != null)
+                inst.RebuildMarkNote(objOrigin as KmObjectInstance, -1d);
+            else if (plate != null)
+                plate.RebuildMarkNote(objOrigin as KmPlateInstance);
+            else if (pile != null)
+                pile.RebuildMarkNote(objOrigin as KmPileInst);
+            else if (fence != null)
+                fence.RebuildMarkNote(objOrigin as KmFenceInst);
+        }
+
+        /// <summary>
         /// Creates the set on first use of a key. Adding a Guid that is already present changes
         /// nothing.
         /// </summary>
         public static void AddNodeId(this Dictionary<string, HashSet<Guid>> DH, string str, Guid guid)
         {
-            HashSet<Guid> HS = null;
+            HashSet<Guid> HS;
 
             if (!DH.TryGetValue(str, out HS))
             {
-                DH.Add(str, new HashSet<Guid>());
-                HS = DH[str];
+                HS = new HashSet<Guid>();
+                DH.Add(str, HS);
             }
 
             HS.Add(guid);
@@ -126,7 +129,7 @@
         /// </summary>
         public static void RemoveNodeId(this Dictionary<string, HashSet<Guid>> DH, string str, Guid guid)
         {
-            HashSet<Guid> HS = null;
+            HashSet<Guid> HS;
             if (DH.TryGetValue(str, out HS))
             {
                 HS.Remove(guid);
